When a property bag call from native code goes wrong, nothing says which property was at fault. Read accepts an IErrorLog and never uses it, so a value that cannot be converted leaves only a result code, and an exception from GetPropertyInfo, Read or Write reaches the tunnel without the property's position or name. Read should report each failing property to the error log the caller passes, with its name, result and a readable description. In all three methods, the tunnelled exception should say in its Data which property was being handled. Results returned today must stay as they are.

Read takes a pErrLog parameter, and nothing in its loop or its catch touches it. IErrorLog exists for exactly this situation: a property bag calls AddError with the property's name and an EXCEPINFO that describes what went wrong. A native caller that takes the trouble to supply a log gets silence from this bag, which is a real gap in the contract and not just missing comfort.

There are two ways for a property to fail in Read, and both lose information. The first is a failed conversion: ToNative gives back an HRESULT, the loop stores it in phrError if that pointer is present, and carries on. The caller then has a code and perhaps a slot number, but no word about the managed type that could not be turned into a VARIANT. That type is usually the first thing I would want to know.

The second way is an exception from the bag. It ends the loop, goes to ExceptionTunnel, and its HResult becomes the result. The message of that exception is whatever the bag chose to say, and neither the index nor the name of the property goes along with it. GetPropertyInfo and Write have the same shape, so they have the same weakness.

Write makes the point most sharply. Its own comment says that a throw partway leaves the earlier properties set. Someone looking at such a failure needs to know how far the loop got, and today the exception does not tell them. The index of the failing property answers that directly, because every entry before it has been set.

Take a Write of three properties named A, B and C where setting C throws an ArgumentException. Under the present lines the caller receives 0x80070057 and the tunnel holds the bare exception. With the new lines the caller still receives 0x80070057, and the exception's Data holds "Write, property 2 'C'". The reader sees the name, and sees that entries 0 and 1 went in.

Now take a Read of the same three names with a log supplied, where ToNative returns 0x80020008 for B, whose value is a System.Version. At present the loop records the code for slot 1 when phrError is given, moves on to C, and the log hears nothing. Afterwards the log also receives one AddError call for B, with scode 0x80020008 and the description "A value of type System.Version could not be converted to a VARIANT." C is still read and the same code is still returned.

I considered wrapping the exception in a new one whose message carries the property. That would change the type that comes out at the far end of the tunnel, and unless I copied the HResult by hand it would change the result code too. Managed code that catches a particular type across the native boundary probably exists. Exception.Data is the standard place for extra context of this kind: it leaves type, message, stack and HResult alone. It does mean the detail only shows up where someone looks at Data, and I accept that in return for compatibility.

To know the property at hand inside the catch, the state has to live outside the try, as filled already does in GetPropertyInfo. I keep a nullable index and a nullable name. The index stays null until the loop starts, so a failed argument check or a failing GetObject gets no note at all, which is right because no property is involved. The name is cleared at the start of each iteration, so a failure while fetching the next name cannot be blamed on the previous one. That matters in GetPropertyInfo, where GetName can throw or return null; the note then carries the index alone.

The index does not mean quite the same thing everywhere. In GetPropertyInfo it is the position in the bag, iProperty plus filled, since that is the number handed to GetName. In Read and Write it is the position in the caller's arrays. A comment on the key states this, because a reader of the Data entry could otherwise confuse the two.

The EXCEPINFO needs BSTRs for its source and description. The structure is an input to AddError, so the strings stay ours, and they are released in a finally whatever the log does. FreeBSTR accepts a null pointer, so a failed allocation of the second string needs no special case. I leave wCode at zero and fill in scode, since the two are alternatives. For the name I pin the managed string and do not pass pstrName through; if the caller's pointer is null, the log then gets an empty string and not a null pointer.

Diagnostics must never make the failure worse. These methods are entered from native code, so an exception that escapes a catch block has no sensible place to go. Both helpers therefore swallow what goes wrong while they build or deliver their report. I also ignore the HRESULT from AddError: a log that refuses an entry is no reason to change the outcome of a read.

Order matters in Read's catch. I call the log before handing the exception to ExceptionTunnel. A log can itself be implemented by managed code behind the same kind of wrapper, and if it failed it would probably put its own exception in the tunnel. Setting ours last means the one that explains the returned HResult is the one left there. How the tunnel treats a second exception still has to be checked, because this order helps only if a later exception replaces an earlier one.

Some things I leave alone on purpose. The phrError slot for a property whose lookup throws is still not written, and the loop still stops at that point. Filling the slot or continuing would be a change in results, not in diagnostics. The text of the InvalidOperationException for a nameless property also stays; the index in Data supplies what that message lacks.

Tests should use a fake bag and a fake IErrorLog. One should check that a failed conversion produces exactly one AddError call with the right name and scode, and that later properties are still read. Another should have the bag throw for a given name and check the log entry, the unchanged HResult, and the Data text on the same exception object. A null pErrLog must give the same results as before, a failed argument check must leave Data without the entry, and a Write that throws at its third property should name index 2.

@@ -2,9 +2,12 @@
  * Answers native IPropertyBag2 calls from the managed bag that GetObject returns. In each method
  * the whole body sits in a try: an exception goes to ExceptionTunnel and its HResult becomes the
  * result. GetPropertyInfo allocates names that pass to the caller only on success. Read and Write
- * convert between the bag's values and VARIANTs with VariantConverter.
+ * convert between the bag's values and VARIANTs with VariantConverter. An exception raised while a
+ * property is handled carries that property's index and name in its Data, and Read also reports
+ * each failing property to the caller's IErrorLog.
  */
 using System;
+using System.Runtime.InteropServices;
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Interop;
 using TerraFX.Interop.Windows;
@@ -24,6 +27,9 @@
             // Declared outside the try so that the catch knows how many entries already hold an
             // allocated name.
             uint filled = 0;
+            // The property at hand, for the note on an exception; null before the loop.
+            uint? current = null;
+            string? currentName = null;
             try
             {
                 Validate.Begin()
@@ -47,8 +53,11 @@
                 uint available = Math.Min(cProperties, count - iProperty);
                 for (; filled < available; ++filled)
                 {
+                    current = iProperty + filled;
+                    currentName = null;
                     string name = bag.GetName(checked((int)(iProperty + filled)))
                         ?? throw new InvalidOperationException("The property bag has a property with no name.");
+                    currentName = name;
 
                     // The caller frees each name with CoTaskMemFree.
                     pPropBag[filled] = default;
@@ -73,6 +82,7 @@
                     pPropBag[i].pstrName = null;
                 }
 
+                NoteProperty(ex, nameof(GetPropertyInfo), current, currentName);
                 ExceptionTunnel.SetException(ex);
                 // *pcProperties is written only after the loop, so on failure it stays 0.
                 return ex.HResult;
@@ -81,10 +91,13 @@
 
         /// <summary>
         /// Each value's own result goes to phrError when the caller passes it; the call fails with
-        /// the first failing value's result.
+        /// the first failing value's result. Each failing property is also reported to pErrLog when
+        /// the caller passes it.
         /// </summary>
         public HRESULT Read(uint cProperties, PROPBAG2* pPropBag, IErrorLog* pErrLog, VARIANT* pvarValue, HRESULT* phrError)
         {
+            uint? current = null;
+            string? currentName = null;
             try
             {
                 Validate.Begin()
@@ -96,11 +109,22 @@
                 HRESULT result = S.S_OK;
                 for (uint i = 0; i < cProperties; ++i)
                 {
+                    current = i;
+                    currentName = null;
                     string name = new string(pPropBag[i].pstrName);
+                    currentName = name;
+
                     // A failed conversion is recorded and the loop goes on to the remaining
                     // properties; an exception from the bag instead ends the whole call in the
                     // catch.
-                    HRESULT hr = VariantConverter.ToNative(bag.GetValue(name), &pvarValue[i]);
+                    object? value = bag.GetValue(name);
+                    HRESULT hr = VariantConverter.ToNative(value, &pvarValue[i]);
+                    if (hr.FAILED)
+                    {
+                        string typeName = value?.GetType().FullName ?? "null";
+                        LogReadError(pErrLog, name, hr, $"A value of type {typeName} could not be converted to a VARIANT.");
+                    }
+
                     if (phrError != null)
                     {
                         phrError[i] = hr;
@@ -116,6 +140,14 @@
             }
             catch (Exception ex)
             {
+                NoteProperty(ex, nameof(Read), current, currentName);
+                // The log is called before the tunnel is set, so that a log that fails in managed
+                // code cannot leave its own exception there in place of this one.
+                if (currentName != null)
+                {
+                    LogReadError(pErrLog, currentName, ex.HResult, ex.Message);
+                }
+
                 ExceptionTunnel.SetException(ex);
                 return ex.HResult;
             }
@@ -123,6 +155,8 @@
 
         public HRESULT Write(uint cProperties, PROPBAG2* pPropBag, VARIANT* pvarValue)
         {
+            uint? current = null;
+            string? currentName = null;
             try
             {
                 Validate.Begin()
@@ -133,18 +167,82 @@
                 IPropertyBag2 bag = GetObject();
                 for (uint i = 0; i < cProperties; ++i)
                 {
+                    current = i;
+                    currentName = null;
+                    string name = new string(pPropBag[i].pstrName);
+                    currentName = name;
+
                     // Properties are set one at a time, so a throw partway leaves the earlier ones
-                    // already set in the bag.
-                    bag.Set(new string(pPropBag[i].pstrName), VariantConverter.FromNative(&pvarValue[i]));
+                    // already set in the bag; the index noted on the exception tells how many.
+                    bag.Set(name, VariantConverter.FromNative(&pvarValue[i]));
                 }
 
                 return S.S_OK;
             }
             catch (Exception ex)
             {
+                NoteProperty(ex, nameof(Write), current, currentName);
                 ExceptionTunnel.SetException(ex);
                 return ex.HResult;
             }
         }
+
+        /// <summary>
+        /// Key in an exception's Data for the method and property that it was raised on. The index
+        /// is the position in the bag for GetPropertyInfo, and in the caller's arrays for Read and
+        /// Write.
+        /// </summary>
+        private const string PropertyDataKey = "IPropertyBag2.Property";
+
+        private static void NoteProperty(Exception ex, string method, uint? index, string? name)
+        {
+            // No property was at hand yet, for example when an argument check failed.
+            if (index == null)
+            {
+                return;
+            }
+
+            try
+            {
+                string property = name == null ? $"property {index}" : $"property {index} '{name}'";
+                ex.Data[PropertyDataKey] = $"{method}, {property}";
+            }
+            catch (Exception)
+            {
+                // The exception itself matters more than its note.
+            }
+        }
+
+        private static void LogReadError(IErrorLog* pErrLog, string name, HRESULT hr, string description)
+        {
+            if (pErrLog == null)
+            {
+                return;
+            }
+
+            EXCEPINFO info = default;
+            try
+            {
+                // wCode stays 0 because scode holds the error.
+                info.scode = (int)hr;
+                info.bstrSource = (char*)Marshal.StringToBSTR("IPropertyBag2::Read");
+                info.bstrDescription = (char*)Marshal.StringToBSTR(description);
+                fixed (char* pszName = name)
+                {
+                    // The log's own result is ignored: it must not change the outcome of the read.
+                    pErrLog->AddError(pszName, &info);
+                }
+            }
+            catch (Exception)
+            {
+                // A report that cannot be made must not replace the error it is about.
+            }
+            finally
+            {
+                // The structure is only an input to AddError, so its strings are freed here.
+                Marshal.FreeBSTR((IntPtr)info.bstrSource);
+                Marshal.FreeBSTR((IntPtr)info.bstrDescription);
+            }
+        }
     }
 }
